The car tests can only run frames of exactly half a second, because the `Frame` helper always passes 0.5 to `Scene.Frame`. That hides whether the script handles frame time correctly. A script that spins the wheel meshes by a fixed step per frame, or that scales torque, steering or stiffness with frame time, would pass today unnoticed.

I would like the tests to be able to choose the frame length, while every existing call stays at half a second. There should be cases showing three things: mesh spin scales with the frame length, two short frames turn the meshes as far as one long frame, and values the script sets outright do not depend on the frame length.

The `Frame` helper in these tests holds the input, reports rpm, speed and a yaw of 0, and then always calls `scene.Frame(0.5f)`. Every test therefore runs against one fixed frame length. The only place where time shows up in an expected value is the wheel-mesh test. Its comment derives 30 degrees from 10 rpm being 60 degrees a second over half a second. With a single length, that 30 could just as well come from a script that adds a fixed 30 degrees every frame, or from one that multiplies by some other per-frame constant that happens to give 30 at 0.5. Nothing pins down that the turn is proportional to the frame time.

The opposite mistake is hidden in the same way. Motor torque, brake torque, steer angle, friction stiffness and the speedometer needle are probably written outright every frame from the input and the reported rpm. If the script ever started scaling any of them by the frame time, the half-second frame would still give one fixed value and the tests could be tuned to it. Running the same inputs at another length is the cheapest way to show that those values do not move.

So the helper gets an optional frame length with a default of 0.5, placed last. All existing calls, such as `Frame(1, 300, horizontal: 1)`, `Frame(1, rpm, handbrake: handbrake)` and `Frame(vertical, rpm)`, keep their meaning. The helper passes the value straight to `scene.Frame`, which already takes the frame length as its argument. No new engine call is involved. The comment above the helper, which says it runs one frame of half a second, has to change to say half a second unless the caller asks for another length. The header comment, which speaks of single half-second frames, has to change the same way.

I could instead add a separate helper for short frames, or call `scene.Hold`, `scene.Report` and `scene.Frame` inline in the new cases. A second helper would duplicate the input and reporting lines, including the yaw comment. Inline calls would scatter that same setup over several tests. One optional parameter keeps a single place where a frame is assembled.

I also considered adding new facts beside the existing ones. Instead, I turn the existing facts that should be independent of frame time into theories. Each keeps an `InlineData(0.5f)` row, so the original expectations are still checked exactly as before. That row is the same call the fact made, with the default made explicit. The extra rows at shorter lengths reuse the same asserts, so no check is dropped or loosened and no expectation is copied by hand.

`DriveGivesRearTorqueAndSteering` becomes a theory over 0.5, 0.1 and 0.02. The expectations stay as they are: speed 54 from 300 rpm, motor torque 50 and brake torque 0 on both rear wheels, steer 10 on both fronts for full right input, and a centre of mass at (0, -0.3, 0.5). A short comment says why the frame length should not matter there. `CoastingBrakesAndSteeringNarrowsWithSpeed` becomes a theory over 0.5 and 0.1, still expecting brake torque 40 and a steer angle of 5.5 at 25 m/s.

`HandbrakeDriftsAndReleaseRestoresTheStartingStiffness` becomes a theory over 0.5 and 0.1, and both of its frames use the given length. The first frame still expects front brakes of 100, a cleared front-left motor torque, brake lights, and stiffness 0.04 and 0.08 on both rear wheels. The second frame still expects the front brakes released and the 2 and 3 values on both rear wheels. The rear-right wheel starts at 2 and 3 and the rear-left at 1, yet both reach the same 0.04. That makes me fairly confident these stiffness values are set outright rather than blended over time. A lerp driven by the frame time would leave them apart, so this is a reasonable place to assert independence from the frame length.

`SpeedometerNeedleTurnsWithTheAbsoluteSpeed` already has an rpm parameter. It gains a frame-length parameter: both existing rows get 0.5, and a third row uses 1250/3 rpm at 0.1. The needle should still stand at 90 degrees with the same rectangles and pivot. The needle probably follows the speed computed from rpm in the same frame rather than easing towards it. If it eased, the short-frame row would fail, and that would be a real finding rather than a wrong test.

The mesh test is where the frame length should actually change the result. It becomes a theory over (0.5, 30), (0.25, 15) and (0.1, 6), which is 60 degrees a second times the frame length. Under the present helper, the only case is 0.5 and 30 degrees. Under the new one, a 0.25 frame must give 15 degrees on both `meshes[2]` and `meshes[0]`, and a 0.1 frame must give 6. A script that adds a fixed 30 degrees per frame would now fail the 0.25 row, which expects 15. The steer yaw of 5 degrees for half input should not depend on the length. The same goes for the two heights: 0.5 for the grounded wheel, and 1.7 for the wheel raised to 2 less the suspension distance 0.3. Those asserts stay in every row. The comment changes to say that the turn is 60 times the frame length and that the steer is the same whatever the length.

One more case covers accumulation, which a single frame cannot show. Two frames of 0.25 with 10 rpm and half-right input should leave the meshes at 30 degrees of spin, the same as one half-second frame, with the front steer still at 5. This would catch a script that sets the mesh angle from the latest frame only instead of adding to it. It would also catch one that doubles up on the first frame. The scene is rebuilt for each test by the constructor, so the meshes start from zero and the 30 degrees is entirely the sum of the two frames.

There are a few edge cases. The 0.1 and 0.02 rows use floats that are not exact in binary, so 60 × 0.1 is only close to 6. The mesh asserts already compare to three decimals, so that is fine. The torque and brake asserts compare arrays of floats exactly. Those values should be copied from constants rather than computed from the frame length, so exact equality is still the right check there. xUnit already converts the integer `InlineData` values to float parameters elsewhere in this class, as in `InlineData(900, false)` for a float rpm, so the new rows can be written the same way.

I leave the torque-cut theory alone, because its comment says torque is read after the second of two identical frames. That suggests the limit check may look at the previous frame, and bringing frame length into it would make the case about something other than the limits. The engine-pitch and back-light cases stay as they are too. Whether pitch eases over time is not clear from these tests, and adding a length there would assert something I cannot ground. The collision tests call `OnCollisionEnter` directly and never run a frame, so a frame length means nothing to them.

Nothing outside this class depends on `Frame`, since it is a private helper and the new parameter has a default. Turning facts into theories keeps their names, so they still report under the same test names, now with one row per frame length.

@@ -4,6 +4,10 @@
  * pitch, speedometer draws and collision effects. Each test sets input and reported physics with
  * Scene.Hold and Scene.Report, runs Scene.Frame, which calls the scripts in engine order, and then
  * reads the wheels, renderers and GUI records.
+ *
+ * A frame is half a second unless a test gives another length. The wheel-mesh spin is expected to
+ * scale with that length; what the script sets outright each frame (torques, brakes, steering,
+ * stiffness and the speedometer) is expected not to depend on it.
  */
 using UnityEngine;
 using Xunit;
@@ -30,20 +34,26 @@
 		scene.Start();
 	}
 
-	// One frame of half a second; speed is the car's along its z in m/s.
-	void Frame(float vertical, float rpm, float speed = 0, bool handbrake = false, float horizontal = 0)
+	// One frame, half a second long unless dt gives another length in seconds; speed is the car's
+	// along its z in m/s.
+	void Frame(float vertical, float rpm, float speed = 0, bool handbrake = false, float horizontal = 0, float dt = 0.5f)
 	{
 		scene.Hold(vertical, horizontal, handbrake);
 		// Yaw 0 keeps the car facing world z, so the speed given is also its world velocity along
 		// z.
 		scene.Report(rpm, speed, 0);
-		scene.Frame(0.5f);
-	}
-
-	[Fact]
-	public void DriveGivesRearTorqueAndSteering()
-	{
-		Frame(1, 300, horizontal: 1);
+		scene.Frame(dt);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.1f)]
+	[InlineData(0.02f)]
+	public void DriveGivesRearTorqueAndSteering(float dt)
+	{
+		// Torque, steering and the speed read from rpm are set outright each frame, so the frame
+		// length should not change them.
+		Frame(1, 300, horizontal: 1, dt: dt);
 		Assert.Equal(54, car.currentspeed);
 		Assert.Equal(new[] { 50f, 50f, 0, 0 }, new[] { car.WheelRl.motorTorque, car.WheelRr.motorTorque, car.WheelRl.brakeTorque, car.WheelRr.brakeTorque });
 		Assert.Equal(new[] { 10f, 10f }, new[] { car.WheelFl.steerAngle, car.WheelFr.steerAngle });
@@ -64,28 +74,46 @@
 		Assert.Equal(0, car.WheelRr.motorTorque);
 	}
 
-	[Fact]
-	public void CoastingBrakesAndSteeringNarrowsWithSpeed()
-	{
-		Frame(0, 300, speed: 25, horizontal: 1);
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.1f)]
+	public void CoastingBrakesAndSteeringNarrowsWithSpeed(float dt)
+	{
+		Frame(0, 300, speed: 25, horizontal: 1, dt: dt);
 		Assert.Equal(new[] { 40f, 40f }, new[] { car.WheelRl.brakeTorque, car.WheelRr.brakeTorque });
 		Assert.Equal(5.5f, car.WheelFl.steerAngle, 4);
 	}
 
-	[Fact]
-	public void WheelMeshesSpinSteerAndSitOnTheGroundOrHang()
+	[Theory]
+	[InlineData(0.5f, 30)]
+	[InlineData(0.25f, 15)]
+	[InlineData(0.1f, 6)]
+	public void WheelMeshesSpinSteerAndSitOnTheGroundOrHang(float dt, float turn)
 	{
 		// Raised to y 2 so this wheel hangs. The expected 1.7 is that height less the suspension
 		// distance 0.3, while a grounded wheel sits at the ground, 0, plus the radius 0.5.
 		scene.wheels[1].transform.position = new Vector3(0.8f, 2, 1.3f);
-		Frame(1, 10, horizontal: 0.5f);
-		// 10 rpm is 60 degrees a second, so half a second turns each mesh 30 degrees; the front
-		// mesh also steers 5 degrees for half-right input.
+		Frame(1, 10, horizontal: 0.5f, dt: dt);
+		// 10 rpm is 60 degrees a second, so each mesh turns 60 times the frame length, 30 degrees
+		// for half a second; the front mesh also steers 5 degrees for half-right input whatever
+		// the length.
+		Assert.Equal(turn, scene.meshes[2].localEulerAngles.x, 3);
+		Assert.Equal(turn, scene.meshes[0].localEulerAngles.x, 3);
+		Assert.Equal(5, scene.meshes[0].localEulerAngles.y, 3);
+		Assert.Equal(0.5f, scene.meshes[0].position.y, 4);
+		Assert.Equal(1.7f, scene.meshes[1].position.y, 4);
+	}
+
+	[Fact]
+	public void SplitFramesTurnTheMeshesAsFarAsOneLongFrame()
+	{
+		// Two quarter-second frames at 10 rpm add up to the 30 degrees of one half-second frame,
+		// and the steer stays at 5 degrees rather than adding up.
+		Frame(1, 10, horizontal: 0.5f, dt: 0.25f);
+		Frame(1, 10, horizontal: 0.5f, dt: 0.25f);
 		Assert.Equal(30, scene.meshes[2].localEulerAngles.x, 3);
 		Assert.Equal(30, scene.meshes[0].localEulerAngles.x, 3);
 		Assert.Equal(5, scene.meshes[0].localEulerAngles.y, 3);
-		Assert.Equal(0.5f, scene.meshes[0].position.y, 4);
-		Assert.Equal(1.7f, scene.meshes[1].position.y, 4);
 	}
 
 	[Theory]
@@ -99,15 +127,17 @@
 		Assert.All(scene.lights, light => Assert.Equal(material, light.material.name));
 	}
 
-	[Fact]
-	public void HandbrakeDriftsAndReleaseRestoresTheStartingStiffness()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.1f)]
+	public void HandbrakeDriftsAndReleaseRestoresTheStartingStiffness(float dt)
 	{
 		car.WheelFl.motorTorque = 20;
-		Frame(1, 300, speed: 15, handbrake: true);
+		Frame(1, 300, speed: 15, handbrake: true, dt: dt);
 		Assert.Equal(new[] { 100f, 100f, 0 }, new[] { car.WheelFl.brakeTorque, car.WheelFr.brakeTorque, car.WheelFl.motorTorque });
 		Assert.All(scene.lights, light => Assert.Equal("break", light.material.name));
 		Assert.Equal(new[] { 0.04f, 0.04f, 0.08f, 0.08f }, Stiffness());
-		Frame(1, 300, speed: 15);
+		Frame(1, 300, speed: 15, dt: dt);
 		Assert.Equal(new[] { 0f, 0f }, new[] { car.WheelFl.brakeTorque, car.WheelFr.brakeTorque });
 		// Only the rear-right wheel started at 2 and 3, yet both rear wheels are expected to end
 		// with those values.
@@ -142,11 +172,12 @@
 	}
 
 	[Theory]
-	[InlineData(1250 / 3f)]
-	[InlineData(-1250 / 3f)]
-	public void SpeedometerNeedleTurnsWithTheAbsoluteSpeed(float rpm)
-	{
-		Frame(1, rpm);
+	[InlineData(1250 / 3f, 0.5f)]
+	[InlineData(-1250 / 3f, 0.5f)]
+	[InlineData(1250 / 3f, 0.1f)]
+	public void SpeedometerNeedleTurnsWithTheAbsoluteSpeed(float rpm, float dt)
+	{
+		Frame(1, rpm, dt: dt);
 		// Scene.Frame clears the draws before OnGUI, so draws[0] is this frame's dial and draws[1]
 		// its needle; (650, 600) is the centre of the needle's rectangle.
 		Assert.Equal(new Rect(500, 450, 300, 150), GUI.draws[0].position);
